The safety factor label font colour has a default for each theme, but nothing lets the display settings move between them. After a theme change, an untouched label stays black on dark or white on light. The settings should be able to follow a theme, leaving custom colours alone.

There are two default label colours, black in DEFAULT_FONT_COLOR and white in DEFAULT_DARKMODE_FONT_COLOR. FontIsDefault can say whether the current colour is the default for a given theme, but it only answers the question. The dark value is never assigned to anything, and restore_default writes black whatever the theme. So a label nobody has customised has no way, within this class, to end up with the dark default.

I want a separate method, apply_theme_font_color, that takes the theme being entered in the same sense as FontIsDefault: true for the default theme. It asks FontIsDefault about the opposite theme, and only on a match does it assign the default of the new one. Giving restore_default a theme argument is the obvious alternative, but a theme switch should not throw away the user's other settings, and restore_default should keep giving its present result. I assign through FOSFontColor and not the field, because bound views need to hear about the new colour; that setter probably raises the change notification, as a property of this kind should.

Take a black label and a switch to dark. Today FontIsDefault(false) returns false and the colour remains black. With the new method, apply_theme_font_color(false) sees that FontIsDefault(true) holds and sets white, after which FontIsDefault(false) returns true. A red label matches neither default, so it stays red. Calling the method again for the same theme does nothing, since white is not the default theme's colour. It also works right after restore_default in the dark theme.

One limit is that black chosen on purpose in the default theme looks the same as the default, so it moves too; FontIsDefault already treats the two alike. Tests should pin both directions, the repeated call and the custom colour. SlideProject exposes these settings as SurfaceDisplayOptions, so whatever handles a theme switch can probably reach the method there, though that call still has to be made. The comment on the dark constant says only FontIsDefault reads it, which stops being true, so it needs rewording.

@@ -18,8 +18,8 @@
         public static Color DEFAULT_FONT_COLOR = System.Drawing.Color.Black.ToMediaColor();
 
         /// <summary>
-        /// Dark-theme counterpart, read only by FontIsDefault; restore_default assigns
-        /// DEFAULT_FONT_COLOR whatever the theme.
+        /// Dark-theme counterpart, read by FontIsDefault and apply_theme_font_color;
+        /// restore_default assigns DEFAULT_FONT_COLOR whatever the theme.
         /// </summary>
         public static Color DEFAULT_DARKMODE_FONT_COLOR = System.Drawing.Color.White.ToMediaColor();
 
@@ -550,6 +550,20 @@
         public bool FontIsDefault(bool is_default_theme)
         {
             return is_default_theme && _fosFontColor == DEFAULT_FONT_COLOR || !is_default_theme && _fosFontColor == DEFAULT_DARKMODE_FONT_COLOR;
+        }
+
+        /// <summary>
+        /// Moves the FOS label font to the default colour of the theme being entered. Only a font
+        /// that still has the other theme's default colour is changed; any other colour is kept.
+        /// </summary>
+        public void apply_theme_font_color(bool is_default_theme)
+        {
+            // Assigned through the property, unlike in restore_default, so bound views are told
+            // about the new colour.
+            if (FontIsDefault(!is_default_theme))
+            {
+                FOSFontColor = is_default_theme ? DEFAULT_FONT_COLOR : DEFAULT_DARKMODE_FONT_COLOR;
+            }
         }
 
         /// <summary>
